The margin bars for multi-part instructions are coloured only by nesting depth, and in the classic style they all look alike. A view has no way to point out one particular instruction, so in deeply nested markup a reader has to trace lines by eye to find the bar they care about.

MarkupViewTextContainer should offer a settable HighlightedInstruction whose bar stands out in both styles, and a SidebarHighlightColour with a sensible default, where an empty colour restores that default. Changing either should refresh the affected bars on screen. With nothing highlighted, bars must look as they do today.

The pen for a bar is settled in two different spots today. Ahead of the painting loop, the classic style selects PenDescription.Default once and sets the thickness to 5, while the other style only sets the thickness to 10. Inside the loop, the non-classic style selects a pen from LineColours[sb.Depth % 6] with width 3. Depth and the nestedLines flag are the only inputs, so nothing about a particular instruction can affect how its bar looks.

That is the gap. In the classic style every bar gets the same pen. In the coloured style, bars at depth 1 and depth 7 both use LineColours[1], and so do any two sibling bars at depth 1. A view that wants to say "this is the instruction you are working on" has nothing to set.

I want the container to hold one instruction to highlight and one colour to do it with. The container is the right owner because it already decides how bars are painted and knows which of them are on screen. Putting the highlight into IMarkupOptions would be the other obvious route, but options look like user preferences that are probably shared between views, while a highlight belongs to one view at one moment. It would also mean changing an interface that other code implements.

The painting side is where care is needed. Keeping the default pen selected before the loop and overriding it for one highlighted bar would leave the highlight pen active for every later classic bar until the next nested list is painted. I could put the default back after drawing, but a restore step is easy to break. It is cleaner to let each bar choose its pen right before it is drawn, which the coloured style already does. So SelectSidebarPen makes a three-way choice: highlight, classic default, or depth colour. What stays ahead of the loop is only the thickness, 5 or 10 as before.

Take the coloured style with a bar at depth 1. Under the present lines it is drawn with LineColours[1] at width 3 whichever instruction it belongs to. Under the new lines the result is identical if the instruction is not the highlighted one, and if it is, the pen is the highlight colour, 255, 140, 0 by default, still at width 3. Its sibling at depth 1 keeps LineColours[1].

Now take the classic style with three bars, the second one highlighted. Today all three use the default pen. With the new code the first gets the default pen, the second gets the highlight pen, and the third selects the default pen again for itself, so the highlight cannot spill over. The thickness is 5 for all three. I use width 3 for the highlight in this style too, so it differs from its neighbours by more than hue alone, assuming the default pen is thinner.

The condition around the drawing stays as it is: folded bars and bars inside tables are not drawn, and a highlight does not override that. Making a folded instruction's bar appear just because it is highlighted would be a surprising side effect. The property's documentation says so, because a caller could otherwise take the missing bar for a fault.

Next is the repaint. Setting the property has to refresh the bar that loses the highlight and the bar that gains it, otherwise the old one stays orange until something else happens to repaint it. InvalidateSidebar looks up the instruction in sidebarIndex and invalidates its bounds when it is unfolded and meets the visible rectangle. I prefer this to invalidating every visible bar, since a highlight may follow the caret and change often, and at most two bars are concerned.

The order inside the setter matters a little. I store the new value first and only then invalidate both bars. If invalidation ever led to an immediate paint, doing it before the assignment would repaint the old bar with the old highlight still in force. Setting the same instruction again returns early and requests nothing.

There may be no tree when the property is set, either before the first paint or after the tree has been dropped. In that case sidebarIndex is null and the helper returns quietly, because the field is enough for the next paint to pick up the highlight. Building the tree probably also requests a repaint of the bars it places, so nothing should be left stale, but that is worth confirming in a running view. I also check LayoutManager for null, so a container that is not attached does not reach for its view.

Because the highlight is kept in a field next to nestedLines and not on a Sidebar, it survives the tree being dropped and rebuilt, which the header comment describes for option changes and validator reports. If the highlighted instruction is removed from the model, no bar matches it and nothing is highlighted. I leave the value alone then and do not clear it, since an undo might bring the same instruction back. Dispose does clear the field directly, so a disposed container does not keep the instruction alive, and going past the setter avoids touching the view at that point.

For the colour, an empty value would give a pen without a visible colour, and the highlighted bar would seem to vanish. Treating Color.Empty as "back to the default" gives callers a simple reset and removes that trap. I compare after that substitution, so assigning an empty colour while the default is already in force causes no repaint. I spell out System.Drawing.Color in full on these members so the type is unambiguous.

Existing callers are unaffected. MarkupView constructs the container with a document and options, and that constructor keeps its signature, while the highlight starts as null. The variable there is typed TextContainer, so a view wanting the new properties will need the derived type at hand. One visual limit remains: nested bars are probably painted after their parent, so an inner bar can cover part of a highlighted outer one, just as can happen with the depth colours.

A test should use a recording graphics engine and check the sequence of selected pens. With nothing highlighted, each drawn bar should get the default pen in classic style and its depth colour otherwise. With one bar highlighted, only that bar should get the highlight pen, and a classic bar drawn after it must get the default again. A second group should cover the setters: moving the highlight invalidates both visible bars, setting it before the first paint does not throw, and an empty colour reads back as the default.

@@ -5,7 +5,8 @@
  * from its laid-out line and each bar from its parts. The tree and its lookup dictionaries are
  * shared state. Layout changes reposition the tree in place. Option changes, and validator reports
  * of added or removed items, invalidate the visible bars and drop the tree so the next paint
- * rebuilds it.
+ * rebuilds it. One instruction can be highlighted: its bar is drawn in a colour of its own, and
+ * changing the highlight repaints only the bars concerned without touching the tree.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,21 @@
 		/// the coloured 24-wide style.
 		/// </summary>
 		private bool nestedLines;
+
+		/// <summary>
+		/// Highlight colour in force until SidebarHighlightColour is set, and again after it is set
+		/// to an empty colour.
+		/// </summary>
+		private static readonly System.Drawing.Color DefaultHighlightColour = System.Drawing.Color.FromArgb(255, 140, 0);
+		/// <summary>
+		/// Instruction whose bar is drawn in highlightColour; null when nothing is highlighted. It
+		/// is held apart from the tree, so it survives DestroySideBars.
+		/// </summary>
+		private IMultiPartInstruction highlightedInstruction;
+		/// <summary>
+		/// Pen colour for the bar of highlightedInstruction, used in both sidebar styles.
+		/// </summary>
+		private System.Drawing.Color highlightColour = DefaultHighlightColour;
 
 		#endregion
 
@@ -169,6 +185,49 @@
 			}
 		}
 		
+		/// <summary>
+		/// Gets or sets the instruction whose sidebar is drawn in <see cref="SidebarHighlightColour"/>,
+		/// or <see langword="null"/> to highlight nothing.
+		/// </summary>
+		/// <remarks>
+		/// Only the bar of the instruction itself is highlighted, not the bars nested under it. A
+		/// bar that is not drawn, because it is folded or inside a table, stays undrawn. The value
+		/// is kept when the sidebars are rebuilt; an instruction without a sidebar has no effect.
+		/// </remarks>
+		public IMultiPartInstruction HighlightedInstruction
+		{
+			get { return highlightedInstruction; }
+			set
+			{
+				if (highlightedInstruction == value)
+					return;
+				IMultiPartInstruction previous = highlightedInstruction;
+				// Stored before the invalidation, so any paint that follows already sees the new
+				// highlight.
+				highlightedInstruction = value;
+				InvalidateSidebar(previous);
+				InvalidateSidebar(value);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the colour used for the sidebar of <see cref="HighlightedInstruction"/>.
+		/// Setting an empty colour restores the default.
+		/// </summary>
+		public System.Drawing.Color SidebarHighlightColour
+		{
+			get { return highlightColour; }
+			set
+			{
+				// An empty colour would make the highlighted bar disappear.
+				System.Drawing.Color colour = value.IsEmpty ? DefaultHighlightColour : value;
+				if (highlightColour == colour)
+					return;
+				highlightColour = colour;
+				InvalidateSidebar(highlightedInstruction);
+			}
+		}
+
 		public override RectangleF LayoutBoundary
 		{
 			get
@@ -263,6 +322,8 @@
 		public void Dispose()
 		{
 			this._document = null;
+			// Cleared directly, not through the property, so that no repaint is requested.
+			this.highlightedInstruction = null;
 			if (_validator != null)
 				this.Validator = null;
 		}
@@ -270,6 +331,41 @@
 		#endregion
 				
 		#region Sidebars
+
+		/// <summary>
+		/// Selects the pen for one bar: the highlight colour for the highlighted instruction,
+		/// otherwise the default pen in classic style or the colour of the bar's depth.
+		/// </summary>
+		private void SelectSidebarPen(IGraphicsEngine g, Sidebar sidebar)
+		{
+			if (highlightedInstruction != null && sidebar.Instruction == highlightedInstruction)
+				g.SelectPen(new PenDescription(highlightColour, 3));
+			else if (nestedLines)
+				g.SelectPen(PenDescription.Default);
+			else
+				g.SelectPen(new PenDescription(LineColours[sidebar.Depth % 6], 3));
+		}
+
+		/// <summary>
+		/// Requests a repaint of the bar of a single instruction, if it has one that is unfolded
+		/// and visible. Nested bars are not invalidated separately.
+		/// </summary>
+		private void InvalidateSidebar(IMultiPartInstruction instruction)
+		{
+			// Without a tree there is nothing to look up; the next PaintForeground builds it and
+			// paints with the current highlight.
+			if (instruction == null || sidebarIndex == null || LayoutManager == null)
+				return;
+
+			Sidebar sidebar;
+			if (!sidebarIndex.TryGetValue(instruction, out sidebar))
+				return;
+
+			// A bar that has not been placed yet has a Y of float.MaxValue and fails the
+			// intersection test.
+			if (!sidebar.Folded && sidebar.Bounds.IntersectsWith(this.TextView.VisibleRect))
+				this.TextView.Invalidate(sidebar.Bounds);
+		}
 
 		/// <summary>
 		/// Paints the sidebars in this list that intersect inRect, then recurses into each part's
@@ -303,16 +399,9 @@
 			}
 			
 			IGraphicsEngine g = this.LayoutManager.Options.Graphics;
-            float thickness;
-            // Classic style uses the default pen with thickness 5; otherwise a per-depth coloured
-            // pen is chosen inside the loop and thickness is 10.
-            if (nestedLines)
-            {
-                g.SelectPen(PenDescription.Default);
-                thickness = 5f;
-            }
-            else
-			    thickness = 10f;
+			// The thickness is common to all bars: 5 in classic style, 10 otherwise. The pen is
+			// selected for each bar inside the loop, so a highlight never carries over to the next.
+			float thickness = nestedLines ? 5f : 10f;
 
 			for (int i = index; i <= lastIndex; i++)
 			{
@@ -333,8 +422,7 @@
 						// are still visited below.
 						if (!sb.Folded && sb.Instruction.TableNestingLevel == 0)
 						{
-                            if (!nestedLines)
-							    g.SelectPen(new PenDescription(LineColours[sb.Depth % 6], 3));
+							SelectSidebarPen(g, sb);
 							bounds.Width = this.Size.Width;
 							bounds.Inflate(-1, -1);
 							g.DrawRectangle(bounds, thickness);
